Several link triggers can point at the same description popup, but any of them can close it for the others. When one trigger is disabled, or loses its link while open, it hides the popup even if another trigger that is still open is showing its description there. The player then sees the description vanish for no visible reason. A trigger should no longer close a popup that currently shows another link trigger's description. When the trigger whose description is showing closes, the popup should still hide, and triggers with a popup of their own should behave as they do today.

Refresh has only two outcomes once a popup is assigned. If the trigger is open and its link yields a description, it calls _popup.Show; in every other case it calls _popup.Hide. The second branch never asks whose description is in the popup. That is harmless while each trigger has a popup of its own, but _popup is a serialized reference, and nothing stops several triggers from being wired to the same one.

The clearest way to hit this is OnDisable, which always calls OnTrigger(false), and that goes on to Refresh. Take triggers A and B sharing popup P, with B open and showing its description. A has never been opened, and its object is now disabled. Under the present lines A's _open is false, so the else branch runs and P hides although B is still open. The same happens when an open A has its link set to null while B is showing. StatusLinkTriggerView and WeaponPopupTrigger both clear their links that way, so views that come and go probably run into it in ordinary play.

A flag on each trigger saying "I have shown something" would cure the first case but not an overlap. If A shows, then B shows in the same popup before A closes, A's flag is still set and its closing would hide B's description. What matters is who showed last, and that has to be known across triggers. The popup itself would be a natural place for it, but that means widening DescriptionPopup for a concern that belongs to these triggers, so I keep it in LinkTrigger as a static list of holders, at most one per popup.

I prefer a list of triggers to a dictionary keyed by popup because of cleanup. Refresh returns early when _popup is null, which for Unity objects includes a destroyed one. With a list, a trigger can remove itself before that check without needing a valid key, so a popup destroyed first leaves no stale entry. The list stays as short as the number of popups in use, so a linear search is fine, and a plain loop avoids allocating a closure on each refresh.

With that in place, Refresh first drops this trigger from Holders. If it has a description to show, it replaces whichever trigger held the popup and then calls Show. Otherwise it hides only when FindHolder returns null. In the first example Holders contains B, removing A changes nothing, FindHolder returns B, and P stays open. In the overlap, B's showing replaces A in Holders, so A's later close also leaves P alone. When B closes, it removes itself, no holder is found, and P hides.

I deliberately hide whenever there is no holder, rather than only when this trigger was the holder. A popup that starts out visible, or that other code opened directly, is therefore still hidden by a closing trigger exactly as it is now. The one difference a caller can notice is that Hide is skipped while another link trigger holds the popup. That includes opening a trigger with no usable link: it used to blank the shared popup, and now it leaves the other description in place.

Two things stay as they are. An open trigger that refreshes with a known link still takes the popup, even from another holder, since Show is called under the same condition. And when the holder closes, the popup hides rather than going back to an earlier trigger that is still open; restoring that one would be a separate feature. The static list also relies on OnDisable releasing the entry, so I note that beside the call, because it would otherwise look like a mere reset.

A test should wire two triggers to one popup and pin down the disabled bystander, the cleared link on an open trigger that is not the holder, and the overlap where the first one closes last. It should also check that the holder's own close, disabling and loss of link still hide the popup, and that a single trigger with its own popup shows and hides as before.

@@ -8,10 +8,15 @@
     /// Shows the description of its link (an object's unique id) in a description popup while its popup trigger is
     /// open: the first resolver that knows the link gives the description. No link, or a link no resolver knows,
     /// shows nothing.
+    /// Triggers may share a popup: it is held by the trigger that showed its description last, and the others do not
+    /// hide it when they close, are disabled or lose their link.
     /// </summary>
     [AddComponentMenu("Rentetor/GUI/Popups/LinkTrigger")]
     public class LinkTrigger : MonoBehaviour
     {
+        /// <summary>The triggers whose description is in their popup, at most one per popup.</summary>
+        private static readonly List<LinkTrigger> Holders = new List<LinkTrigger>();
+
         [SerializeField] private PopupTrigger _trigger;
         [SerializeField] private DescriptionPopup _popup;
         [SerializeField] private List<LinkResolverModule> _resolvers = new List<LinkResolverModule>();
@@ -52,6 +57,7 @@
             {
                 _trigger.Listen(OnTriggerCallback, false);
             }
+            // Also gives up the popup, so that a disabled trigger never stays its holder.
             OnTrigger(false);
         }
 
@@ -61,17 +67,21 @@
             Refresh();
         }
 
+        /// <summary>Shows the description, or hides the popup unless another trigger holds it.</summary>
         private void Refresh()
         {
+            // Before the popup check: a trigger whose popup is destroyed must not stay in the list.
+            Holders.Remove(this);
             if (_popup == null)
             {
                 return;
             }
             if (_open && TryGetDescription(out var description))
             {
+                TakePopup();
                 _popup.Show(description);
             }
-            else
+            else if (FindHolder() == null)
             {
                 _popup.Hide();
             }
@@ -92,5 +102,25 @@
             description = null;
             return false;
         }
+
+        /// <summary>Makes this trigger the holder of its popup, in place of any other.</summary>
+        private void TakePopup()
+        {
+            Holders.Remove(FindHolder());
+            Holders.Add(this);
+        }
+
+        /// <summary>The trigger whose description is in this trigger's popup; null when there is none.</summary>
+        private LinkTrigger FindHolder()
+        {
+            foreach (var holder in Holders)
+            {
+                if (holder._popup == _popup)
+                {
+                    return holder;
+                }
+            }
+            return null;
+        }
     }
 }
